The notifications list can only be reloaded indirectly today: after a login change or after a notification is deleted on the detail page. A user who stays on the list and wants to check for new notifications has to leave the module and come back. The list should support the usual pull-to-refresh gesture. The reload should use the list's own spinner rather than the full-page busy state, so the current items stay on screen while they refresh. A pull made while a load is already running should not start a second request.

Right now the view model has exactly one way to fetch data: the InitializeAsync override. It sets IsBusy to true and IsLogged to true, then calls GetNotificationsAsync for Variables.SelectedStore. On success it applies the theme and replaces Description and Notifications. Afterwards it clears IsBusy, since both catch blocks handle their exceptions. The constructor wires the LoggedChanged and NotificationsUpdate messages to the same reload. Nothing in the class reacts to the user asking for fresh data, so there is nothing a list's pull-to-refresh gesture could bind to. That is the gap.

A pull-to-refresh list in Xamarin.Forms needs two things from its binding context. The first is a command to run when the user pulls. The second is a boolean it can bind two-way: the control sets it to true when the gesture starts, and the view model sets it back to false when the work is done. I am adding a RefreshCommand and an IsRefreshing property backed by a new _isRefreshing field. The property uses SetProperty the same way Description and Notifications do. The command is exposed as an expression-bodied property that builds a new Command, the same as TapNotificationCommand, so the two commands look alike.

The main design question is how the refresh shares the loading logic. I could have the command simply call InitializeAsync. That would raise IsBusy during the pull, and the page probably uses IsBusy for a full-page activity indicator or an overlay that hides the list. The user would see two spinners, and the items they are refreshing would disappear. Duplicating the try/catch block in the command handler would avoid that, but it would copy the theme, description and error handling into a second place that could drift. Instead I move the body of InitializeAsync into a private LoadAsync(bool showBusy). InitializeAsync stays an override and now just awaits LoadAsync(true), so its behaviour for navigation and for the two messages does not change: IsBusy goes true, then false. The refresh path calls LoadAsync(false). It leaves IsBusy alone and clears IsRefreshing at the end instead.

LoadAsync clears IsRefreshing only when showBusy is false. I want a message-triggered full load not to switch off a refresh spinner that belongs to a request still in flight. IsLogged is still set to true at the start of every load, including a refresh. So after a refresh that hits UnauthorizedException, IsLogged is false exactly as it would be after a full load. In that case Description and Notifications keep their previous values. The generic error alert is also unchanged. On the refresh path, as on the busy path today, the indicator stays up until the alert is dismissed, because ShowAlertAsync is awaited before the flag is cleared. I think that is acceptable and consistent with how IsBusy already behaves.

The second edge case is a pull that arrives while a full load is running, for example right after a LoggedChanged message. The handler checks IsBusy first. If a load is in progress, it sets IsRefreshing back to false, so the control's spinner does not hang, and it returns without issuing a second GetNotificationsAsync call. The full load will replace the list anyway. The reverse case is possible too: a message arriving during a refresh starts a full load alongside it. That is rare, and both requests write the same properties with data for the same store, so I am not adding a lock for it. If it ever matters, a simple in-flight flag would cover both directions.

The handler is async void, like OnLoggedChanged and OnTapNotificationCommand already are, because Command takes a plain Action. Every exception inside LoadAsync is caught, so the async void does not risk an unobserved crash. I use the Command constructor that takes a plain Action because the refresh gesture passes no parameter.

Some comments also need fixing. The header comment at the top of the class describes the two ways a reload happens today. It gets one more sentence explaining the pull-to-refresh path and that it avoids IsBusy. The note at the end of the load says IsBusy is always cleared after a load. That is no longer literally true for a refresh, so it now talks about the indicator that the load raised being cleared. I also add a short comment on LoadAsync explaining why showBusy exists, so the next reader does not fold the two paths back together.

Two concrete cases show the difference. Today, with the list showing three notifications and no load running, a pull does nothing useful: there is no command to run and no IsRefreshing to bind, so the list either ignores the gesture or leaves its spinner running. With the change, the same pull finds IsBusy false and calls LoadAsync(false). IsBusy stays false throughout, and the three items stay visible. If the server now returns four items, Notifications becomes the four-item list and IsRefreshing goes back to false. The second case is a pull made while InitializeAsync is running after a login, so IsBusy is true. The handler sets IsRefreshing to false and returns. Only one request goes out, and the full load clears IsBusy when it finishes, exactly as before.

A test should pin down that InitializeAsync still ends with IsBusy false and never touches IsRefreshing. It should check that RefreshCommand never sets IsBusy, and that it leaves IsRefreshing false after success, after UnauthorizedException (with IsLogged false) and after a generic failure. It should also check that executing RefreshCommand while IsBusy is true makes no API call and resets IsRefreshing. The page's XAML probably still has to enable pull-to-refresh on its list and bind RefreshCommand and IsRefreshing. That is separate from this class.

@@ -2,7 +2,9 @@
  * Lists the selected store's notifications and opens one on tap. The constructor subscribes the
  * same reload handler to two messages, LoggedChanged and NotificationsUpdate, so both a login
  * change and a deletion made on the detail page rerun InitializeAsync. IsLogged starts true on
- * every load and turns false only on UnauthorizedException.
+ * every load and turns false only on UnauthorizedException. The list can also be reloaded by
+ * pulling it down: RefreshCommand reloads without raising IsBusy, so the items stay visible, and
+ * clears IsRefreshing when the load ends.
  */
 using BelroVio.Sdk;
 using BelroVio.Sdk.Exceptions.Response;
@@ -21,6 +23,7 @@
     {
         private string _description;
         private List<Notification> _notifications;
+        private bool _isRefreshing;
 
         public NotificationsViewModel()
         {
@@ -33,6 +36,20 @@
         private async void OnLoggedChanged(string obj)
         {
             await InitializeAsync();
+        }
+
+        public ICommand RefreshCommand => new Command(OnRefreshCommand);
+
+        private async void OnRefreshCommand()
+        {
+            // A full load is already running: let it finish instead of sending a second request,
+            // and stop the list's spinner so it does not hang.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            await LoadAsync(false);
         }
 
         public ICommand TapNotificationCommand => new Command(OnTapNotificationCommand);
@@ -66,9 +83,25 @@
             set => SetProperty(ref _notifications, value);
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public override async Task InitializeAsync()
         {
-            IsBusy = true;
+            await LoadAsync(true);
+        }
+
+        // showBusy is false for pull-to-refresh, where the list shows its own indicator and a
+        // full-page busy state would hide the items being refreshed.
+        private async Task LoadAsync(bool showBusy)
+        {
+            if (showBusy)
+            {
+                IsBusy = true;
+            }
             IsLogged = true;
             try
             {
@@ -88,8 +121,16 @@
                 // Any other failure keeps them too and shows an alert.
                 await DialogService.ShowAlertAsync("Errore generico", "Errore", "Ok");
             }
-            // Both catches handle their exception, so IsBusy is always cleared after a load.
-            IsBusy = false;
+            // Both catches handle their exception, so the indicator this load raised is always
+            // cleared: IsBusy for a full load, IsRefreshing for a pull-to-refresh.
+            if (showBusy)
+            {
+                IsBusy = false;
+            }
+            else
+            {
+                IsRefreshing = false;
+            }
         }
     }
 }
